A skill tree node can say that its required nodes are not mastered yet, but not which ones, nor what it costs to get there. The SP check weighs only the node's own price, so a player with enough SP for a deep node is never told that the nodes in front of it cost more. Let a node give the nodes still to be mastered to reach it, in an order the player can follow, and the SP they take together. An already mastered node needs nothing. The existing query and requirement results must stay as they are.

MasterQuery answers a narrow question: can this one node be mastered at this moment. For the requirements it consults IsMasteredRequireGrown and, when that is false, sets GrownQueryFlag.RequirePreMastered. That is a single bit. It says something in front of the node is missing, and everything else the code learned while finding that out is thrown away.

The loss happens in IsMasteredRequireGrown. It looks up each id in RequireGrownIDs through the manager and returns false at the first node that is not mastered. It never looks at what that node requires in turn, which is right for a yes or no answer but useless to someone planning several steps ahead.

The SP side has the same limit. The test is currentSp < m_info.UseSP, so only the node's own price counts. Take three nodes in a row, A costing 1, B costing 2 and requiring A, C costing 3 and requiring B, none mastered, with 4 SP in hand. MasterQuery on C compares 4 with 3, so NotEnoughSp is not set, and RequirePreMastered is. The player reads that as a matter of order only, while the whole way costs 6 and is 2 out of reach.

I want the node itself to answer this, because it already holds its table info and the manager it needs for lookups. GetMasterPath gives the unmastered nodes on the way with the node itself last, and MasterPathSP adds up their UseSP. For C above that is A, B, C and 6. Once A is mastered it becomes B, C and 5, and when C is mastered the list is empty and the sum 0.

The tempting alternative is to change the SP check in MasterQuery so it compares against the whole way. I leave that alone. NotEnoughSp would then appear for a node whose own price is covered, and whoever reads the flags today would get a different answer for the same state. The two figures mean different things, so they stay apart, and a short comment at each of the two flags points to the member that holds the wider answer.

Another option is a plain list of the direct requirements that are missing. It is smaller, but for C it would name only B, and the caller would have to repeat the walk to discover A. The order matters as well: a caller mastering one node after another needs every node to come after the ones it requires. A depth-first walk that adds a node only after its requirements gives exactly that, with no sorting afterwards.

The walk stops at a mastered node and does not look behind it. That matches the existing rule, where a requirement is satisfied by being mastered itself, whatever the state of the nodes further back. If B is mastered while A is not, C can be mastered now under IsMasteredRequireGrown, and the path for C is C alone with 3 SP. Listing A there would demand more than the present check does.

Trees can branch and join. If D requires both B and C, and each of those requires A, a naive recursion would list A twice and count its SP twice. A set of visited nodes prevents that, so the result is A, B, C, D when B stands first in the table. SkillGrown gets compared by reference here, which suits the purpose, since the question is whether this very node has been reached before.

The same set guards against nodes that require each other. Such a table would be a data mistake, and neither node could ever be mastered under the present check, but a recursion without a guard would never return. With it each node is listed once and the walk ends. The order in that case cannot honour both requirements, and I do not try to report it from here; checking the table belongs with whatever loads it.

Both IsMasteredRequireGrown and the walk have to resolve required ids, including two small rules: a null RequireGrownIDs means no requirements, and an id the class does not have is ignored. Writing those rules twice invites them to drift apart, so I move them into one private sequence, RequireGrowns, and let both read from it. The explanation about unknown ids moves there too, because that is where the rule now lives. The property stays lazy, so the requirement check still looks ids up in table order and stops at the first unmastered node.

Nothing changes in its results. With a null RequireGrownIDs the old code returns true at once; now the sequence is empty, the loop does not run and the result is true again. With a single id the manager does not know, the old condition skips the null and ends in true, and the new sequence leaves that id out to the same effect. With a known, unmastered node both give false. The group code that asks grown.IsMasteredRequireGrown before mastering a node therefore sees the same answers.

One type detail needs care. The lookup result is held as IGrown, which gives the mastered mark, but the walk needs the requirements of that node and so needs a SkillGrown. The manager builds SkillGrown nodes, so the cast probably always succeeds. I use as and pass over anything else rather than throw, and it still has to be checked that no other kind of IGrown can come back from GetGrown, since such a requirement would be absent from the path.

A test should pin the chain with its order and its sum of 6, the shortened path after A is mastered, and the empty path with 0 for a mastered node. It should also cover the joined tree with A counted once, a mastered requirement with an unmastered node behind it, an unknown id, and two nodes requiring each other, where the point is that the call returns. Alongside those, MasterQuery on C with 4 SP should still give RequirePreMastered without NotEnoughSp. Both new members compute their answer on each call, so marks set between two calls show up at once and there is no stored state to refresh.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One node of a skill tree: whether the player has mastered it, what stops it being
-    /// mastered, and the option it gives while mastered.
+    /// mastered, what it takes to get there, and the option it gives while mastered.
     /// </summary>
     public class SkillGrown : IGrown
     {
@@ -38,6 +38,22 @@
         public int TabIndex { get { return m_tabIndex; } }
 
         /// <summary>
+        /// The SP that all nodes of GetMasterPath take together; 0 once this one is mastered.
+        /// </summary>
+        public int MasterPathSP
+        {
+            get
+            {
+                int useSP = 0;
+                foreach (SkillGrown grown in GetMasterPath())
+                {
+                    useSP += grown.m_info.UseSP;
+                }
+                return useSP;
+            }
+        }
+
+        /// <summary>
         /// Only marks the node; the option follows at the next ApplyOption.
         /// </summary>
         public void SetMastered(bool mastered)
@@ -56,39 +72,46 @@
             {
                 flag |= GrownQueryFlag.Locked;
             }
+            // Only the SP of this node; MasterPathSP counts in the nodes it still waits for.
             if (currentSp < m_info.UseSP)
             {
                 flag |= GrownQueryFlag.NotEnoughSp;
             }
             if (!IsMasteredRequireGrown)
             {
+                // GetMasterPath tells which nodes are missing.
                 flag |= GrownQueryFlag.RequirePreMastered;
             }
             return flag;
         }
 
         /// <summary>
-        /// Every node this one requires is mastered. A required id the class does not have
-        /// cannot be mastered by it and so does not hold it back.
+        /// Every node this one requires is mastered.
         /// </summary>
         public bool IsMasteredRequireGrown
         {
             get
             {
-                if (m_info.RequireGrownIDs == null)
+                foreach (IGrown require in RequireGrowns)
                 {
-                    return true;
-                }
-                foreach (SkillGrownID id in m_info.RequireGrownIDs)
-                {
-                    IGrown require = m_manager.GetGrown(id);
-                    if (require != null && !require.Mastered)
+                    if (!require.Mastered)
                     {
                         return false;
                     }
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The nodes still to be mastered to get this one, each after those it requires and
+        /// this one last. Empty once this one is mastered.
+        /// </summary>
+        public List<SkillGrown> GetMasterPath()
+        {
+            List<SkillGrown> path = new List<SkillGrown>();
+            CollectMasterPath(path, new HashSet<SkillGrown>());
+            return path;
         }
 
         /// <summary>
@@ -119,5 +142,49 @@
                 m_optionHandle = null;
             }
         }
+
+        /// <summary>
+        /// The nodes this one requires. A required id the class does not have cannot be
+        /// mastered by it and so is left out.
+        /// </summary>
+        private IEnumerable<IGrown> RequireGrowns
+        {
+            get
+            {
+                if (m_info.RequireGrownIDs == null)
+                {
+                    yield break;
+                }
+                foreach (SkillGrownID id in m_info.RequireGrownIDs)
+                {
+                    IGrown require = m_manager.GetGrown(id);
+                    if (require != null)
+                    {
+                        yield return require;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the unmastered nodes up to this one. A node reached twice is added once, which
+        /// also ends the walk should nodes require each other.
+        /// </summary>
+        private void CollectMasterPath(List<SkillGrown> path, HashSet<SkillGrown> visited)
+        {
+            if (m_mastered || !visited.Add(this))
+            {
+                return;
+            }
+            foreach (IGrown require in RequireGrowns)
+            {
+                SkillGrown grown = require as SkillGrown;
+                if (grown != null)
+                {
+                    grown.CollectMasterPath(path, visited);
+                }
+            }
+            path.Add(this);
+        }
     }
 }
